When an agent chooses do-not-call for an outbound interaction, only the first record of its chain is marked. A customer who can be reached on several records stays callable on all the others, which is not what the agent promised them. The choice should cover every record of the interaction's chain. If marking one record fails, the rest should still be tried, and the step should still end as a failure. When an earlier step of the command chain hands over both a record and its chain, only that record should be marked, as today.

The step looks for a record and a chain in the shared parameters under "OutboundRecord" and "OutboundChain". If either is missing, it takes the chain from interaction.OutboundChainRecord, opens an enumerator on Records, moves once and keeps whatever Current gives. From there on a single IRecord variable carries the work, and outboundService.DoNotCallRecord is called exactly once. Nothing looks at the second or later entries of the collection.

That is the gap. A chain holds a collection of records, and those records are probably different ways to reach the same customer. An agent who ticks do-not-call is acting on a person's wish, not on a position in a list. With one record marked, the others keep their state, and the dialler can presumably still pick them. The agent gets no hint of this, because the step logs that it applies do-not-call and returns false as on any normal completion.

Take an interaction whose chain has records R1, R2 and R3, with neither key supplied in the parameters. Today chainRecord becomes the interaction's chain, record becomes R1, "DoNotCall" is set to true, one service call goes out for R1, and the result is false. R2 and R3 are never passed to the service. With the new behaviour the same input gives three calls, for R1, R2 and R3 in that order, and the result is still false.

I considered leaving the single call alone and hoping that one of its arguments widens the scope to the whole chain. The call passes "No Reason", true and two nulls, and I can't tell from the call what the true stands for. Changing arguments whose meaning I would have to guess is a poor way to fix a do-not-call problem. Repeating the call already in use, with the same arguments and a different record each time, relies only on what the step does today.

The case where both keys are supplied needs a decision. An earlier step that puts a particular record beside its chain has picked that record out, and widening the selection would override it. So a complete pair still leads to one call for that record on that chain. It remains to be checked which steps supply the pair; if one of them does so for every interaction, that step would need its own look, because this one would keep honouring its choice.

When only one of the two is supplied, the present lines fall back to the interaction, and I keep that. A lone chain is replaced by the interaction's chain. A lone record is normally replaced by the first record; now it is replaced by all of them. There is one corner: if the interaction's chain lists no records, a record supplied alone survives in the variable and gets marked. The comment there says record stays null, which holds only when none was supplied. I keep the corner explicitly by adding the supplied record when the list comes out empty.

I gather the records into a separate list before the first service call rather than calling the service while enumerating chainRecord.Records. The service may well update the chain as records change state, and a collection that changes during enumeration usually makes the enumerator throw. One call never ran into this, since the enumerator was finished with by then. With several calls it becomes a real risk, and a small copy removes it for the cost of a few references.

Null entries are left out while copying. Today a null in first position leaves record null, so the step logs "chain or record is null" and returns true even if good records follow. With the copy, a chain of null and R2 marks R2. A chain with no usable record, and no record supplied, still gives an empty list, and that leads to the same error text and the same true result, before "DoNotCall" is written.

Failures need more thought with several calls. The simplest shape would be one try around the whole loop, but then an exception on R1 would leave R2 and R3 callable without anyone having tried them. For this feature that is the worst outcome, because the customer asked not to be called at all. So the try and catch go around each single call, each failure is logged with its exception in the existing wording, and the loop moves on to the next record.

The return value then has to summarise the attempts. The header says that true is returned when the service call throws, and I carry that over: if any record fails, the step returns true after all have been tried. With R2 throwing in the three-record example, R1 and R3 are marked, one error is logged and the result is true. Today that same chain returns false, because R2 is never attempted. That difference is wanted, since a partly applied do-not-call should not pass as a success.

The flag keeps its place ahead of the service work. The comment there explains that later steps skip marking processed and setting a call result even if DoNotCallRecord throws, and that reasoning holds just as well for several calls. Writing it only when everything succeeded would change what those steps do. The assignment does leave the try block, which matters only if the dictionary refuses writes, and a dictionary shared between steps to pass values along should not do that.

I put the copying and the marking into two private methods, so that Execute keeps deciding which records count while the loop with its per-record error handling stands apart. The surrounding null test on interaction in the fallback goes away. By that point the do-not-call option has been read through the interaction's bundle, as the header describes, so an interaction has to exist. The outbound module registers this command by its type, and neither the class name nor the constructor changes, so that registration is unaffected.

One consequence is that a retry after a partial failure sends the already marked records to the service again. I expect marking a record twice to be harmless, but that should be confirmed against the service. Remembering which records succeeded would need state that outlives one execution, and this step has nowhere natural to keep it. The calls also run one after another, so a long chain takes proportionally longer; chains are probably short enough for that not to matter.

Tests should use a fake outbound service that records its calls. One pins three calls in chain order with a false result and "DoNotCall" set. Another makes the middle record throw and expects the third to be attempted and true to be returned. A third supplies both keys with a multi-record chain and expects exactly one call, for the supplied record. The last two cover an empty chain, which must return true without the flag, and an empty chain with a record supplied alone, which must still be marked.

@@ -1,10 +1,12 @@
 /*
- * Marks an interaction's outbound record as do-not-call when the agent has set the do-not-call
+ * Marks every record of an interaction's outbound chain as do-not-call, or only the record that an
+ * earlier step supplies together with its chain. It does so when the agent has set the do-not-call
  * option in the disposition view model stored on the interaction's bundle. It runs as one step of
  * a command chain that shares the parameters dictionary. On success it writes "DoNotCall" = true
  * into that dictionary, and the mark-processed and set-call-result steps read that key and skip
  * their work. It returns false to let the chain go on. It returns true when no chain or record can
- * be found, or when the service call throws.
+ * be found, or when the service call throws for at least one record. The other records are still
+ * tried in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,48 @@
             : base(container)
         {
 
+        }
+
+        /// <summary>
+        /// Lists the records of a chain in the chain's own order, without null entries. The list is
+        /// a copy, so the chain may change while the records are being marked.
+        /// </summary>
+        private static List<IRecord> GetChainRecords(IChainRecord chainRecord)
+        {
+            List<IRecord> records = new List<IRecord>();
+            if (chainRecord.Records != null)
+            {
+                foreach (IRecord chainedRecord in chainRecord.Records)
+                {
+                    if (chainedRecord != null)
+                    {
+                        records.Add(chainedRecord);
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Marks each record as do-not-call. A failure is logged and does not keep the following
+        /// records from being tried. Returns true only if every record was marked.
+        /// </summary>
+        private bool MarkRecords(IChainRecord chainRecord, List<IRecord> records, IInteraction interaction)
+        {
+            bool allMarked = true;
+            foreach (IRecord record in records)
+            {
+                try
+                {
+                    outboundService.DoNotCallRecord(chainRecord.Device, record, "No Reason", true, null, null);
+                }
+                catch (Exception exception)
+                {
+                    log.Error("DoNotCallOutboundChainCommand : outboundService.DoNotCallRecord " + interaction + " , Exception ", exception);
+                    allMarked = false;
+                }
+            }
+            return allMarked;
         }
 
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
@@ -111,47 +155,39 @@
                 return false;
             }
 
-            // An earlier step may supply the record and chain. If either is missing, both come
-            // from the interaction: its chain record and the first item in that chain's Records.
+            // An earlier step may supply the record and chain, and then only that record is marked.
+            // If either is missing, the interaction's chain is used and all its records are marked.
             IRecord record = parameters.TryGetValue("OutboundRecord") as IRecord;
             IChainRecord chainRecord = parameters.TryGetValue("OutboundChain") as IChainRecord;  
            
+            List<IRecord> records = new List<IRecord>();
             if (chainRecord == null || record == null)
             {
-                if (interaction != null)
-                {
-                    chainRecord = interaction.OutboundChainRecord;
-                    if (chainRecord.Records != null && chainRecord.Records.Count > 0)
-                    {
-                        // Only the first record of the chain is used. If Records is null or empty,
-                        // record stays null.
-                        IEnumerator<IRecord> _enum = chainRecord.Records.GetEnumerator();
-                        _enum.MoveNext();
-                        record = _enum.Current;
-                    }
-                }
+                chainRecord = interaction.OutboundChainRecord;
+                records = GetChainRecords(chainRecord);
+            }
+
+            // This covers the supplied pair. It also keeps a record supplied without its chain when
+            // the interaction's chain lists no records.
+            if (records.Count == 0 && record != null)
+            {
+                records.Add(record);
             }
 
             // Returning true here ends this step with an error logged, and "DoNotCall" is not
             // written.
-            if (chainRecord == null || record == null)
+            if (chainRecord == null || records.Count == 0)
             {
                 log.Error("DoNotCallOutboundChainCommand : chain or record is null");
                 return true;
             }
 
-            try
+            log.Debug("DoNotCallOutboundChainCommand : Apply Do Not Call !!");
+            // The flag is written before the service calls. Later steps therefore skip marking
+            // processed and setting a call result even if DoNotCallRecord then throws.
+            parameters["DoNotCall"] = true;
+            if (!MarkRecords(chainRecord, records, interaction))
             {
-                log.Debug("DoNotCallOutboundChainCommand : Apply Do Not Call !!");
-                // The flag is written before the service call. Later steps therefore skip marking
-                // processed and setting a call result even if DoNotCallRecord then throws.
-                parameters["DoNotCall"] = true;
-                outboundService.DoNotCallRecord(chainRecord.Device, record, "No Reason", true, null, null);
-
-            }
-            catch (Exception exception)
-            {
-                log.Error("DoNotCallOutboundChainCommand : outboundService.DoNotCallRecord " + interaction + " , Exception ", exception);
                 return true;
             }
 
